The bush enemy always patrols the same fixed distance either side of the camera, so a level cannot give it a tighter or wider beat. Let level code choose how far it walks, with today's distance remaining the default for levels that set nothing.

The patrol turns the bush around by comparing mVectorPath.X with a literal: it keeps moving left while the value is above -350, and keeps moving right while it is below 350. The distance is therefore written twice in the walking code, and nothing outside the class can influence it. WashingtonLevel builds the bush with only a position and the resource library, so a level that wants a narrower arena or a longer walk has no way to ask for one.

I want one stored distance that both comparisons read, exposed as a property beside AttackDistance. A constructor argument would also work, but a property leaves the existing two-argument construction untouched and lets a level change the range partway through a fight. AttackDistance itself is not a good thing to reuse: it describes an attack, and its setter adds a random 0 to 9, whereas a patrol limit should be exactly what was assigned. The new property starts at 350, so an unconfigured bush makes the same comparisons as now.

Take a bush facing right at X = -200. Today -200 > -350 holds and it moves left. With the default that is unchanged, but with a range of 150 the test becomes -200 > -150, which fails, so it turns around. In the other direction, a bush at X = 400 fails 400 < 350 today, while a range of 500 lets it keep moving right. Shrinking the range while the bush is outside it is safe for the same reason: heading outward, it fails the test and turns back; heading inward, it carries on to the far limit.

A negative range would make the two limits cross, leaving a band where both tests fail and the bush only flips, so the setter stores zero instead. Zero itself still means hovering around the camera's X and turning constantly, which is what the caller asked for. The comments that state 350 as the limit need to describe the configurable distance. A test should pin down the default of 350, turning at a custom limit on both sides, and a negative assignment reading back as zero.

@@ -1,5 +1,5 @@
 /*
- * Controls an enemy bush. After 80 updates it walks back and forth within 350 units of the camera
+ * Controls an enemy bush. After 80 updates it walks back and forth within PatrolRange of the camera
  * with pawn and platform collisions off, and it takes damage from a fixed set of hit types. Once
  * its health drops below zero, it fades out amid explosions, fires a level trigger and removes
  * itself. UpdateLogic runs the state handling each update, GetHit filters and applies damage, and
@@ -103,6 +103,14 @@
             mReverseBlood = true;
 
         }
+        // Horizontal distance the patrol reaches on each side of the camera. A negative value is
+        // stored as zero, since the two limits would otherwise cross.
+        float mPatrolRange = 350f;
+        public float PatrolRange
+        {
+            get { return mPatrolRange; }
+            set { mPatrolRange = Math.Max(0f, value); }
+        }
         public float AttackDistance
         {
             get { return mAttackDistance; }
@@ -158,13 +166,13 @@
                     SetAnimation(0);
                     mStaticFriction = 0f;
                     mKeneticFriction = 0f;
-                    // The patrol keeps the bush within 350 units on either side of the camera.
-                    // Facing right, it moves left until it is 350 units left of the camera, then
-                    // flips and moves right until it is 350 units to the right. Each flip clears
+                    // The patrol keeps the bush within mPatrolRange on either side of the camera.
+                    // Facing right, it moves left until it is that far left of the camera, then
+                    // flips and moves right until it is as far to the right. Each flip clears
                     // mIdleCounter and mCharge.
                     if (FaceRight)
                     {
-                        if (mVectorPath.X > -350)
+                        if (mVectorPath.X > -mPatrolRange)
                         {
                             MoveLeft(mWalkSpeed, mGameTime);
                         }
@@ -176,7 +184,7 @@
                     }
                     else
                     {
-                        if (mVectorPath.X < 350)
+                        if (mVectorPath.X < mPatrolRange)
                         {
                             MoveRight(mWalkSpeed, mGameTime);
                         }
